A caller of HttpBehaviour cannot say how long a request may take. When a server is silent, the player waits until the shared client gives up by itself, and the failure then reads like any other. Let a caller give a time limit in seconds for a single request, covering the whole answer including its body. When the limit passes, the request should be abandoned and the caller told so, through a callback of its own if it supplies one and otherwise through onFailed. A limit can only shorten the client's own wait. Existing CreateThenSend calls must behave as they do now.

At present a request goes to client.SendAsync(request) with nothing beside it, so the only thing that ends a silent wait is the client's own timeout. That value belongs to the client that all requests share, and CreateThenSend has no parameter that touches it. A quick status check and a slow upload therefore get the same patience, whatever the screen behind them needs.

The second half of the problem is what the caller learns. Send catches every exception and keeps only ex.Message in Error, and Answer hands that string to onFailed. When the client's timeout fires, the message is whatever the library says about a cancelled task, which tells a player little. Code that wants to react differently to slowness, say by offering another try, would have to compare message texts.

Setting Timeout on the client per request is the obvious shortcut, and it does not work. The client is shared, so one caller's limit would apply to everybody, and HttpClient refuses changes to that property once it has started a request. A cancellation token belongs to one call, which is exactly the scope wanted here, and SendAsync has an overload that takes one.

I also consider counting seconds in the Answer coroutine, since it already loops until the task completes. That would stop the waiting but not the request, which would keep its connection and have its late answer thrown away. It would also tie the limit to frames: after a long stall the coroutine could declare a timeout although the answer had already come in. Cancelling inside Send avoids both.

For the entry point I prefer a separately named method, CreateThenSendWithin, to one more optional parameter. CreateThenSend already exists in two forms with trailing optional arguments, and a third form invites ambiguous calls. Changing an existing signature would probably also break the match with the IHttp interface. The AzureMobileServicesBehaviour code calls Http.CreateThenSend("POST", url, and so on, and that call has to keep compiling and get what it gets today. So the form with onHttpError keeps its signature and passes a limit of zero onward, and zero or less means that no limit is set.

The new callback, onTimedOut, follows the pattern that onHttpError already sets: it is optional, and when it is missing the outcome goes to onFailed. Exactly one callback still runs per request. It takes no argument, because the caller chose the limit and there is nothing else to report. Response gets a TimedOut flag beside Error, so Answer decides on a fact and not on the wording of a message.

Take a limit of 5 and a server that accepts the connection and never replies. Under the present lines no such number can be given, and the caller hears nothing until the client's timeout expires, when onFailed gets the library's text. Under the new lines the timer cancels the token after 5 seconds, SendAsync throws, and Send returns TimedOut as true with the Error "No answer came within 5 seconds." Answer then calls onTimedOut, or onFailed with that sentence if no such callback was given.

Now take 120 with the client at HttpClient's usual default of 100 seconds. The comparison with client.Timeout.TotalSeconds is false, so no timer starts, and the request ends after the client's 100 seconds with an ordinary onFailed. A longer limit could never win, and I would rather state that in the method's remarks than raise the shared timeout and alter every other request. The same comparison keeps huge values away from CancelAfter, which rejects very long delays. A NaN fails both comparisons and so means no limit.

The catch block has to tell the caller's limit from other failures. I look at limit.IsCancellationRequested and not at the exception type, because the client's own timeout also surfaces as a cancellation, and because an aborted request may not raise the same type on every runtime. Only the CancelAfter timer ever cancels this source, so the flag can only mean that the limit has passed. A genuine network error that lands just after that moment is reported as a timeout too, which is still true: no answer came in time.

The flag is read only after an exception. If SendAsync completes and the limit passes while the continuation waits for its turn, the body is read as usual and the answer is delivered. That is the outcome I want, since throwing away a good answer over a few milliseconds helps nobody. Body coverage needs no extra work: this form of SendAsync finishes only when the content has been buffered, so a server that sends headers and then stalls is caught by the same token.

The token source needs disposing, since it may hold a timer. It has to outlive the try block because the catch reads it, so a using block wraps the whole try statement. Setting up the limit sits outside the try, but the range check leaves it nothing to throw on, so the promise that sending.Result does not throw still holds. With a limit of zero the token is never cancelled, and SendAsync behaves as it does without one.

The malformed request path also changes slightly, because it starts Answer too and has to pass the extra callback. Its Response leaves TimedOut at false, so a bad URL reaches onFailed with "Bad request address. " and the reason, even when the caller supplies onTimedOut. That is correct, as nothing was ever sent.

One thing for callers to bear in mind is that giving up on our side proves nothing about the server's side. A POST that runs out of time may already have been processed, so onTimedOut is not a licence to repeat it blindly. This is another reason to keep the outcome apart from onFailed, which also covers requests that never left. The counting starts when the request is handed over, so time spent waiting for a free connection counts as well.

Tests should use a local listener that delays its reply. A short limit with onTimedOut must call that callback once and no other; without it, onFailed must get the sentence with the limit in it. A stall after the headers must time out in the same way. A prompt reply under a generous limit must reach onSucceeded, and a bad URL with onTimedOut given must still reach onFailed. Finally, plain CreateThenSend against a reply slower than that short limit must still succeed, which pins down that zero really sets no limit.

@@ -1,17 +1,20 @@
 /*
  * Sends HTTP requests through one shared HttpClient and brings each answer back to Unity's main
- * thread. CreateThenSend builds the request, puts any Content-Type header on the body and the
- * other headers on the request, then starts Send as a task. It also starts an Answer coroutine
- * that polls the task once per frame. Answer calls exactly one callback: onFailed when no answer
- * came, onSucceeded for a 2xx status, and otherwise onHttpError, or onFailed when that is null. A
- * malformed method or URL goes through the same Answer path with an already completed task, so its
- * callback runs at once.
+ * thread. Every CreateThenSend goes through CreateThenSendWithin, which builds the request, puts
+ * any Content-Type header on the body and the other headers on the request, then starts Send as a
+ * task. Send gives the request up when the caller's time limit passes first. CreateThenSendWithin
+ * also starts an Answer coroutine that polls the task once per frame. Answer calls exactly one
+ * callback: onFailed when no answer came, or onTimedOut when the time limit was the cause and that
+ * callback is given; onSucceeded for a 2xx status; and otherwise onHttpError, or onFailed when that
+ * is null. A malformed method or URL goes through the same Answer path with an already completed
+ * task, so its callback runs at once.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using ZalraDor;
@@ -23,13 +26,14 @@
 {
     /// <summary>
     /// Outcome of one request: a non-null Error means no answer came; otherwise StatusCode and Body
-    /// hold the answer.
+    /// hold the answer. TimedOut marks an Error that comes from the caller's time limit.
     /// </summary>
     private class Response
     {
         public string Body;
         public string Error;
         public int StatusCode;
+        public bool TimedOut;
     }
 
     /// <summary>
@@ -56,6 +60,21 @@
     /// </summary>
     public void CreateThenSend(string method, string url, Action<string> onSucceeded, Action<string> onFailed, Action<int> onHttpError, Dictionary<string, string> headers = null, string jsonContent = "")
     {
+        // Zero sets no limit, so only the client's own timeout applies.
+        CreateThenSendWithin(0f, method, url, onSucceeded, onFailed, onHttpError, null, headers, jsonContent);
+    }
+
+    /// <summary>
+    /// Like CreateThenSend, but gives the request up when the whole answer has not come within timeLimitSeconds.
+    /// onTimedOut is called then (onFailed gets the reason when there is no onTimedOut). The server may still have
+    /// handled a request that timed out.
+    /// </summary>
+    /// <remarks>
+    /// Zero or less sets no limit. A limit can only shorten the wait: one that is not below the shared client's own
+    /// timeout has no effect, and the client's timeout is reported through onFailed.
+    /// </remarks>
+    public void CreateThenSendWithin(float timeLimitSeconds, string method, string url, Action<string> onSucceeded, Action<string> onFailed, Action<int> onHttpError = null, Action onTimedOut = null, Dictionary<string, string> headers = null, string jsonContent = "")
+    {
         SafeDebug.Log("HttpBehaviour " + method + " " + url);
 
         HttpRequestMessage request;
@@ -67,7 +86,7 @@
         {
             SafeDebug.LogError("HttpBehaviour: bad request " + method + " " + url + ". " + ex.Message);
             // Error is set, so Answer reports this through onFailed.
-            StartCoroutine(Answer(Task.FromResult(new Response { Error = "Bad request address. " + ex.Message }), onSucceeded, onFailed, onHttpError));
+            StartCoroutine(Answer(Task.FromResult(new Response { Error = "Bad request address. " + ex.Message }), onSucceeded, onFailed, onHttpError, onTimedOut));
             return;
         }
 
@@ -99,30 +118,45 @@
             request.Content.Headers.TryAddWithoutValidation("Content-Type", contentType);
         }
 
-        StartCoroutine(Answer(Send(request), onSucceeded, onFailed, onHttpError));
+        StartCoroutine(Answer(Send(request, timeLimitSeconds), onSucceeded, onFailed, onHttpError, onTimedOut));
     }
 
-    private static async Task<Response> Send(HttpRequestMessage request)
+    private static async Task<Response> Send(HttpRequestMessage request, float timeLimitSeconds)
     {
-        try
+        using (CancellationTokenSource limit = new CancellationTokenSource())
         {
-            // Both the request and the response are disposed once the body has been read.
-            using (request)
-            using (HttpResponseMessage answer = await client.SendAsync(request))
+            // A limit that is not below the client's own timeout could never end the wait first.
+            if (timeLimitSeconds > 0f && timeLimitSeconds < client.Timeout.TotalSeconds)
             {
-                return new Response { StatusCode = (int)answer.StatusCode, Body = await answer.Content.ReadAsStringAsync() };
+                limit.CancelAfter(TimeSpan.FromSeconds(timeLimitSeconds));
             }
-        }
-        catch (Exception ex)
-        {
-            // Every exception, including a network failure, becomes an Error instead of faulting
-            // the task, so sending.Result below does not throw.
-            return new Response { Error = ex.Message };
+
+            try
+            {
+                // Both the request and the response are disposed once the body has been read.
+                using (request)
+                using (HttpResponseMessage answer = await client.SendAsync(request, limit.Token))
+                {
+                    return new Response { StatusCode = (int)answer.StatusCode, Body = await answer.Content.ReadAsStringAsync() };
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only the timer above cancels limit; the client's own timeout leaves it untouched.
+                if (limit.IsCancellationRequested)
+                {
+                    return new Response { TimedOut = true, Error = "No answer came within " + timeLimitSeconds + " seconds." };
+                }
+
+                // Every other exception, including a network failure, becomes an Error too instead
+                // of faulting the task, so sending.Result below does not throw.
+                return new Response { Error = ex.Message };
+            }
         }
     }
 
     // Waits for the answer without blocking the frame, then calls back on the main thread.
-    private IEnumerator Answer(Task<Response> sending, Action<string> onSucceeded, Action<string> onFailed, Action<int> onHttpError)
+    private IEnumerator Answer(Task<Response> sending, Action<string> onSucceeded, Action<string> onFailed, Action<int> onHttpError, Action onTimedOut)
     {
         // Waits one frame at a time, so the callbacks run inside the coroutine on the main thread.
         while (!sending.IsCompleted)
@@ -134,7 +168,14 @@
         if (response.Error != null)
         {
             SafeDebug.LogError("HttpBehaviour request failed: " + response.Error);
-            onFailed(response.Error);
+            if (response.TimedOut && onTimedOut != null)
+            {
+                onTimedOut();
+            }
+            else
+            {
+                onFailed(response.Error);
+            }
         }
         else if (response.StatusCode >= 200 && response.StatusCode < 300)
         {
